In the onvif device command, Run resolves the device, logs in, and then carries every printing and creating section inline in the same method. The two options that take several values, --create and --url, each repeat their own search for the option and their own index arithmetic to reach what follows it. That makes the method long, and it makes the offsets easy to get wrong when such an option is added or changed. Please separate the login part from the sections and have one rule for reading an option's values. Output, section order, exit codes and failures on incomplete arguments must stay as they are.

Run does two jobs that meet at the check on accepted. Before it, the method gets a device and calls SetAuthentication; after it, the method works through --sources, --create, --profiles, --nodes, --url and --snapshot in a fixed order and returns 0. Nothing in that second half influences the exit code, because the only way out other than 0 is an exception. So the second half is a void step that happens to be written inside a method returning int, and the check on accepted is the natural seam.

The real duplication sits inside that second half. The --create block declares i as the index of --create and reads args[i + 1], args[i + 2] and args[i + 3]. The --url block declares another i, this time for --url, and reads args[i + 2] for the protocol and args[i + 1] for the profile. Both follow the same rule: the nth value is n places after the first occurrence of the option. The rule is spelled out twice, and a copied block that keeps the wrong option name in its lookup would still compile and quietly read another option's values.

I want one small function, Operand, that takes the arguments, the option and a position counted from 1, and returns the argument at that place. The call sites then say which option and which value they mean, and the local i goes away in both. The sections move into RunSections, which takes the arguments and the logged-in device; Run calls it and returns 0. The remark about the fixed order belongs with the sections, so it becomes part of that method's summary.

The blocks might suggest a helper that returns all the values of an option at once, as an array. I decide against it because it shifts when things fail. In --create, device.VideoSource is called with the first value before the second and third are read. An array filled up front would fail on a missing name before the source lookup happens, so an unknown source combined with a missing name could produce a different error. Reading one value per call keeps the order of evaluation exactly as it stands.

Program.Option is not the answer either. It is used here with a default for a single value, as --snapshot does, and has no notion of a second or third one. I leave --snapshot on it, since moving it over could change what happens when its value is missing.

Take the arguments device, u1, --create, src1, Front, p1. Under the present lines i is 2, so the source is args[3], src1, the name is args[4], Front, and the token is args[5], p1. With Operand, positions 1, 2 and 3 give the same indexes and the same values. Now take device, u1, --url, p1, with no protocol. Today i is 2 and args[4] lies beyond an array of four, so an IndexOutOfRangeException is thrown before any URL is requested. Operand adds 2 to the same index and throws the same exception, and the protocol is still read before the profile.

One edge deserves a comment. If the option is absent, Array.IndexOf gives -1 and position 1 would return args[0], which is wrong but silent. Both call sites are guarded by args.Contains, so this cannot happen now, and I state the precondition in the summary instead of adding a check that no path needs. A repeated option keeps its present meaning too, since the search still finds the first occurrence.

Program calls OnvifCommand.Run(rest) and returns its result, so the signature of Run has to stay, and both new methods can be private. A test should pin down that --create followed by a source, name and token passes them in that order, that --url takes the profile first and the protocol second, that --create takes effect before --profiles lists anything even when --profiles comes first on the command line, and that a truncated --create or --url still throws.

@@ -54,18 +54,25 @@
 			if (!accepted)
 				return 1;
 
-			// The sections run in this fixed order whatever the argument order, so --create is
-			// done before --profiles lists the profiles.
+			RunSections(args, device);
+			return 0;
+		}
+
+		/// <summary>
+		/// Does and prints what the options ask for on a device that is already logged in. The
+		/// sections run in this fixed order whatever the argument order, so --create is done before
+		/// --profiles lists the profiles.
+		/// </summary>
+		static void RunSections(string[] args, DeviceInfo device)
+		{
 			if (args.Contains("--sources"))
 				foreach (VideoSource source in device.VideoSources)
 					Program.Out("video source " + source.Token + " " + source.Width + "x" + source.Height
 						+ " | PTZ node " + (device.GetPTZNodeForSource(source)?.Token ?? "none"));
 			if (args.Contains("--create"))
-			{
-				// Expects source token, name and token right after the first --create.
-				int i = Array.IndexOf(args, "--create");
-				Print("created", device.CreateProfile(device.VideoSource(args[i + 1]), args[i + 2], args[i + 3]));
-			}
+				// Expects source token, name and token, in this order.
+				Print("created", device.CreateProfile(device.VideoSource(Operand(args, "--create", 1)),
+					Operand(args, "--create", 2), Operand(args, "--create", 3)));
 			if (args.Contains("--profiles"))
 				foreach (StreamProfile profile in device.Profiles)
 					Print("profile", profile);
@@ -74,16 +81,14 @@
 					Program.Out("PTZ node " + node.Token + " '" + node.Name + "'");
 			if (args.Contains("--url"))
 			{
-				int i = Array.IndexOf(args, "--url");
 				// The protocol name is matched case-insensitively; an unknown name throws, which
 				// Program reports as an error with exit code 1.
-				StreamingProtocol protocol = (StreamingProtocol)Enum.Parse(typeof(StreamingProtocol), args[i + 2], true);
-				Program.Out("video URL (" + protocol + "): " + device.GetProfileVideoUrl(device.Profile(args[i + 1]), protocol));
+				StreamingProtocol protocol = (StreamingProtocol)Enum.Parse(typeof(StreamingProtocol), Operand(args, "--url", 2), true);
+				Program.Out("video URL (" + protocol + "): " + device.GetProfileVideoUrl(device.Profile(Operand(args, "--url", 1)), protocol));
 			}
 			string snapshot = Program.Option(args, "--snapshot", null);
 			if (snapshot != null)
 				Program.Out("snapshot URL: " + device.GetProfileSnapshotUrl(device.Profile(snapshot)));
-			return 0;
 		}
 
 		/// <summary>The devices found in the time (the one with the uuid only, when given), each printed.</summary>
@@ -112,6 +117,15 @@
 			return found;
 		}
 
+		/// <summary>
+		/// The argument at the position (1 is the next one) after the first occurrence of the option.
+		/// The option must be among the arguments; a position past their end throws.
+		/// </summary>
+		static string Operand(string[] args, string option, int position)
+		{
+			return args[Array.IndexOf(args, option) + position];
+		}
+
 		static void Print(string what, StreamProfile profile)
 		{
 			Program.Out(what + " " + profile.Token + " '" + profile.Name + "' | source " + profile.VideoSourceToken
